The stage select lights its home base icon when an upgrade has become affordable since the last visit, but the upgrade shop then opens without saying which one. The player has to walk all eight buttons to find it. When the shop is shown, gamepad focus should land on the first newly affordable upgrade, in button order. An optional marker that a scene can supply should be on whenever the focused upgrade is new. If nothing is new, focus stays put. The hangar tutorial keeps its own guidance, scenes without the marker keep working, and the icon's answer and saved flags stay the same.

The shop already knows more than it tells. `IsNewItemAvailable` asks each of the eight upgrade buttons whether it can be bought with the current stars and whether its saved `Upgrade_CB_` flag is still 0. It joins the eight answers with `||`, so what comes out is a single bool. The identity of the upgrade that made it true is lost as soon as the expression finishes.

That bool has a real consumer: the stage select uses it to switch the new-item icon on its home base button. So the player is told that something new is waiting, goes into the shop, and the promise is not followed up. The tail of the `Visible` setter runs `InitTutorial(value)` and stops there. Nothing in it looks at the flags or moves the focus.

The information is still good at that moment. The comment in `InitCouldBuy` says that the flags are written with the upgrades that were buyable at the exit, and the comment in the property says this happens on ESC. While the shop is being opened, the flags therefore still describe the previous visit, which is exactly the comparison I need. I don't need any new saved state, and I don't want any, because the existing keys sit in players' preferences.

The central step is to turn the yes-or-no question into a question that returns a button. `GetFirstNewUpgrade` goes through the eight buttons and returns the first one that is new, or null. `IsNewItemAvailable` then becomes a null check on that result. The present expression asks the missile before the magnet, while I go in shop order with the magnet fourth and the missile fifth. For a chain of ors that makes no difference to the bool, but for choosing a focus target the shop order is the one a player expects.

The alternative is to leave the long expression alone and write a second search beside it for the focus. I reject that because the icon and the shop could then drift apart: an upgrade could light the icon and never be focused. With one test per button in `IsNewUpgrade`, both always agree. The test itself stays as it is: `GetCanBuy` with `SaveGame.CurrentNumCollectedStars`, and a flag read with a default of 0.

Each button needs its own preference key, so `GetCouldBuyKey` maps a button to its string. I compare button references and not object names, since the property today works purely from the button fields and should not begin to depend on naming. The strings have to be copied exactly, including the uneven ones such as `Upgrade_CB_SShot` and `Upgrade_CB_EShield`. A typo there would read a missing flag as 0 and make that upgrade look new for ever.

Take a player with 50 stars, a shield at 40 whose flag is 1, and a magnet at 45 whose flag is 0, with everything else too expensive. Assuming `GetCanBuy` compares price with stars, as its argument suggests, the property is true because of the magnet. Today the setter does nothing about focus on opening. With the new code `GetFirstNewUpgrade` skips the shield because of its flag, also skips the two shots because they cannot be bought, and returns the magnet, so focus goes there.

Now suppose the player leaves without buying and comes back with the same 50 stars. The exit stores 1 for the magnet, provided its level is below the maximum that `InitCouldBuy` checks. The search finds nothing, the property is false, and the focus is not touched. I prefer that to forcing the shield every time, because a player who is saving for one upgrade probably wants to find the shop as it was left.

Focusing only the first new upgrade leaves a gap when several become affordable at once, and that is what the marker is for. `_NewUpgradeMark` is a plain `GameObject` that `EvComponentSelected` switches for the focused button, right after the price panel is settled. Walking along the row then shows which of the others are new too. A marker on each button would be richer, but it belongs to the button class and would need eight scene objects.

The marker has to be optional. The code that builds this dialog for the example levels assigns the price text, the star, the max label and the A hint by hand, and it knows nothing of a new field. So `ShowNewUpgradeMark` does nothing when the field is null, and those levels get the focus behaviour without the marker. Nothing else in the class touches the object directly, which keeps the null check in one place.

The tutorial must win over all this. It steers the player to the shield with its own price display and blinking hint, and on a first visit every missing flag counts as 0, so anything affordable would look new. `FocusNewUpgrade` therefore has to run after `InitTutorial(value)`, which is where tutorial mode is turned on. In that mode it only switches the marker off and leaves the focus alone. The selection handler applies the same rule, so the marker stays dark while the hint is in charge.

When there is a target, I call `SetFoucus` with the button's name and then `EvComponentSelected` with its transform. The second call may be redundant if the mover raises its event on every focus change. It probably does not when the target already has the focus, and then the price panel and marker would keep what they showed last time. The handler only sets text, colours and active states from the current button, so running it twice does no harm. When there is no target, the marker is switched off explicitly, since it may still be on from the previous visit.

A purchase during the visit needs some thought. The flags do not change until the exit, so a new upgrade whose next level is also affordable still counts as new after one level is bought. That matches what `IsNewItemAvailable` would say at the same moment, so I keep it. The `Refresh` comment notes that a purchase can make other buttons unaffordable. Those stop being new at once, because `IsNewUpgrade` asks `GetCanBuy` afresh each time. It still has to be checked that the mover accepts a focus request while the screen is faded, and that it plays no selection sound then.

A test should pin the agreement first: for each of the eight upgrades alone, affordable with flag 0, the property is true and the shop opens focused on that button. With the magnet and missile both new, the magnet wins. With all affordable flags at 1, focus stays where it was and the marker is off. In tutorial mode with several flags missing, focus is not moved and the marker is off. Finally, opening the shop with no marker assigned must work as before, and the stored flags must be the same before and after opening.

@@ -6,6 +6,8 @@
  * InitTutorial enabled it and raises EventEndShowing. While tutorial mode is on, the shield can be
  * bought without enough stars and ESC is ignored. ESC fades out and saves per-upgrade could-buy
  * flags for IsNewItemAvailable, and a one-shot showing handler then swaps to the next dialog.
+ * Outside the tutorial, showing the dialog also uses those flags to focus the first upgrade that
+ * became buyable since the last exit, and _NewUpgradeMark is on while such an upgrade is focused.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
 	/// shield is focused, and off after the tutorial purchase or on ESC.
 	/// </summary>
 	public GameObject _BlinkBtnA = null;
+	
+	/// <summary>
+	/// Optional marker, on while the focused upgrade became buyable since the last exit. It stays
+	/// off during the tutorial. Scenes without a marker leave it null.
+	/// </summary>
+	public GameObject _NewUpgradeMark = null;
 	
 	public DialogUpgradeShopConsoleTutorial _Tutorial = null;
 	
@@ -114,6 +122,12 @@
 			// Runs for both true and false, but only true can enable the tutorial; false leaves
 			// m_bTutorialEnabled unchanged.
 			InitTutorial(value);
+			
+			// Comes after InitTutorial, because the tutorial keeps its own focus.
+			if(value)
+			{
+				FocusNewUpgrade();
+			}
 		}
 	}
 	
@@ -125,23 +139,7 @@
 			// InitCouldBuy writes that flag on ESC. Example: if the shield was not buyable at the
 			// last exit, its flag is 0, so it counts as new as soon as GetCanBuy turns true. After
 			// the next exit with it buyable, the flag becomes 1 and it stops counting.
-			return
-				(_BtnUpgradeShield.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_Shield", 0) == 0)
-				||
-				(_BtnUpgradeSingleShot.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_SShot", 0) == 0)
-				||
-				(_BtnUpgradeDoubleShot.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_DShot", 0) == 0)
-				||
-				(_BtnUpgradeMissile.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_Missile", 0) == 0)
-				||
-				(_BtnUpgradeMagnet.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_Magnet", 0) == 0)
-				||
-				(_BtnUpgradeLaser.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_Laser", 0) == 0)
-				||
-				(_BtnUpgradeEnergyShield.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_EShield", 0) == 0)
-				||
-				(_BtnUpgradeMegaBomb.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt("Upgrade_CB_MBomb", 0) == 0)
-			;
+			return GetFirstNewUpgrade() != null;
 		}
 	}
 	
@@ -231,6 +229,101 @@
 						
 			// The back button stays hidden until the first tutorial purchase shows it again.
 			GetDialogComponent("Btn_B").Visible = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves focus to the first new upgrade and updates the price panel for it. Without a new
+	/// upgrade, or in tutorial mode, focus stays where it is and the marker is switched off.
+	/// </summary>
+	private void FocusNewUpgrade()
+	{
+		BtnBuyUpgrade btn = null;
+		
+		if(!m_bTutorialEnabled)
+		{
+			btn = GetFirstNewUpgrade();
+		}
+		
+		if(btn != null)
+		{
+			_ButtonsMover.SetFoucus(btn.name);
+			
+			// The button may have had the focus already, so the panel is updated explicitly.
+			EvComponentSelected(btn.transform);
+		}
+		else
+		{
+			ShowNewUpgradeMark(false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first new upgrade in the order of the shop buttons, or null if there is none.
+	/// </summary>
+	private BtnBuyUpgrade GetFirstNewUpgrade()
+	{
+		BtnBuyUpgrade[] vButtons = new BtnBuyUpgrade[]
+		{
+			_BtnUpgradeShield,
+			_BtnUpgradeSingleShot,
+			_BtnUpgradeDoubleShot,
+			_BtnUpgradeMagnet,
+			_BtnUpgradeMissile,
+			_BtnUpgradeLaser,
+			_BtnUpgradeEnergyShield,
+			_BtnUpgradeMegaBomb
+		};
+		
+		for(int i = 0; i < vButtons.Length; i++)
+		{
+			if(IsNewUpgrade(vButtons[i]))
+			{
+				return vButtons[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private bool IsNewUpgrade(BtnBuyUpgrade btn)
+	{
+		return btn.GetCanBuy(SaveGame.CurrentNumCollectedStars) && PlayerPrefsWrapper.GetInt(GetCouldBuyKey(btn), 0) == 0;
+	}
+	
+	private string GetCouldBuyKey(BtnBuyUpgrade btn)
+	{
+		// These keys must match the ones written by InitCouldBuy.
+		if(btn == _BtnUpgradeShield)
+			return "Upgrade_CB_Shield";
+		
+		if(btn == _BtnUpgradeSingleShot)
+			return "Upgrade_CB_SShot";
+		
+		if(btn == _BtnUpgradeDoubleShot)
+			return "Upgrade_CB_DShot";
+		
+		if(btn == _BtnUpgradeMagnet)
+			return "Upgrade_CB_Magnet";
+		
+		if(btn == _BtnUpgradeMissile)
+			return "Upgrade_CB_Missile";
+		
+		if(btn == _BtnUpgradeLaser)
+			return "Upgrade_CB_Laser";
+		
+		if(btn == _BtnUpgradeEnergyShield)
+			return "Upgrade_CB_EShield";
+		
+		// Only the mega bomb is left.
+		return "Upgrade_CB_MBomb";
+	}
+	
+	private void ShowNewUpgradeMark(bool bShow)
+	{
+		if(_NewUpgradeMark != null)
+		{
+			_NewUpgradeMark.SetActive(bShow);
 		}
 	}
 	
@@ -652,6 +745,9 @@
 				}
 			}
 			
+			// The marker follows focus too, but leaves the tutorial to its own hint.
+			ShowNewUpgradeMark(!m_bTutorialEnabled && IsNewUpgrade(btn));
+			
 			// In tutorial mode the hint follows focus. The shield re-applies the tutorial price
 			// display and blinks, the single shot blinks only when affordable, and any other
 			// button stops the hint.
@@ -753,8 +849,9 @@
     {
     	// Writes one flag per upgrade. The flag is 1 when the level is below that upgrade's
     	// UpgradeManager maximum and the button is buyable with the current stars, otherwise 0.
-    	// IsNewItemAvailable compares against these flags to spot upgrades that became buyable
-    	// since the last exit.
+    	// IsNewUpgrade compares against these flags to spot upgrades that became buyable since
+    	// the last exit, for IsNewItemAvailable, the focus on showing and the new upgrade marker.
+    	// The keys must match GetCouldBuyKey.
     	if(SaveGame.UpgradeLevelShield < UpgradeManager._MaxUpgradeShieldLvl && 
     		_BtnUpgradeShield.GetCanBuy(SaveGame.CurrentNumCollectedStars))
     	{
